Views built by the screen test helper are meant to look the way their scene file would hold them, but the filling step only looks at public fields. Private fields marked [SerializeField], including those declared in a base view class, stay null, so a view that wires them up on wake fails in tests although it works in the game. Public fields that Unity never serializes (readonly or [NonSerialized]) get placeholders that a scene would never give them. Null List fields also stay null, while the scene leaves them empty. The filled view should match the scene.

The helper's `Fill` is what makes a test-built view resemble its scene: every null object reference gets a placeholder child, and a null array becomes empty. Its rule for which fields count is a single `GetFields(BindingFlags.Public | BindingFlags.Instance)` call. That means "public instance field", which is not the rule Unity uses when it writes and reads a scene. The file's own header promises a view "as its scene file would hold it", so the field selection is where the behaviour diverges from that promise.

Unity serializes an instance field when it is public or carries [SerializeField], and it skips readonly fields and fields marked [NonSerialized]. Current code gets three cases wrong. A private `[SerializeField] Button closeButton;` is never returned by `GetFields` with only `Public`, so it stays null, and a view that subscribes to it in Awake throws a NullReferenceException in tests only. A `[NonSerialized] public Text label;` is returned and receives a child object, although in the scene it would be null until code sets it, which can hide a missing assignment. A public readonly component field is filled through reflection even though no scene could hold a value for it.

Base classes need special care. `GetFields` with `NonPublic` on a derived type does not return private fields declared in its base classes, but Unity serializes a base view's private [SerializeField] fields as well. Switching the flags to `Public | NonPublic` is therefore not enough. The type chain has to be walked. I walk from the concrete type through `BaseType` until it runs out, asking each level only for its declared fields with `DeclaredOnly`. This returns every public field the current call returns, inherited ones included, exactly once, and also every private field of every level.

Walking all the way up also reaches the engine's own base classes. Their public fields are already visited today, because the current call includes inherited public fields, so nothing changes there. Their non-public fields are only taken if they carry [SerializeField], which engine internals probably do not. The `SerializeField` attribute type itself is probably defined by the test engine, since the game code compiled against it almost certainly uses it. `IsNotSerialized` and `IsInitOnly` come from `FieldInfo` in the standard library, and `Instance` in the flags already leaves out statics and constants.

I keep the selection in a small private iterator next to `Fill` instead of inlining the loop and filters into `Fill`'s `foreach`. Reading `Fill` then stays about what to put into a field, and the question of which fields a scene holds has one place and one comment. Nothing outside the file calls it, so it stays private. `Fill`'s public signature and its `depth` default stay as they are, and `Build`, `Child` and the recursive fill of each placeholder part all inherit the corrected selection through `Fill`.

Lists are the second gap. Unity deserializes a `List<T>` field the same way as an array, as an empty collection when the scene holds nothing. The array branch already mirrors this with `Array.CreateInstance`. A public `List<GameObject> items` that is null today stays null after `Fill`, so a view that iterates it in Awake fails only under test. Right after the array branch I add a check for a generic type whose definition is `List<>` and set a fresh instance with `Activator.CreateInstance(t)`. It only acts when the field is null, because the `GetValue` check comes first, so a list a test or field initializer already set is kept.

Take two concrete inputs. First, a view with `[SerializeField] Image icon;` and `public Text title;`. Today `title` gets a child named "title" holding a Text, and `icon` stays null. Afterwards both get children, `icon` through the private field. Second, a view with `[NonSerialized] public Text cached;` and `public List<Button> tabs;`. Today `cached` gets a child and `tabs` is null. Afterwards `cached` stays null and `tabs` is an empty list. Arrays, GameObject fields, Transform fields and abstract component fields behave as before, since those branches are untouched.

Some edge cases remain. A private field that a derived class shadows by name is a separate `FieldInfo` on each level, and both are filled, as Unity would serialize both. An auto-property backing field marked `[field: SerializeField]` carries the attribute and is filled, which again matches the scene. A private field without [SerializeField] is left alone, even when it holds a component type, because the scene never holds it.

Callers that call `Fill` and then assign fields of their own keep working. One such caller fills a ghost controller and then replaces `movementNodes` with its own array, and that assignment happens after `Fill`. A test that relied on a public [NonSerialized] field being pre-filled would now see null, but such a test was relying on a state the game can never reach.

I update the `Fill` doc comment so it states the real rule, and the header's parenthetical so it says serialized fields. A test should pin down that a private [SerializeField] component field, including one in a base class, gets a child after `Build`. It should also check that a [NonSerialized] public field stays null and that a null public list comes back empty.

@@ -1,5 +1,5 @@
 /*
- * Test helper for the screens: builds a view as its scene file would hold it (every object field
+ * Test helper for the screens: builds a view as its scene file would hold it (every serialized object field
  * filled with a placeholder child), builds views when the game loads their scene, starts the game
  * with the persistent UI's transition, answers the parental gate and records dispatches and sounds.
  */
@@ -41,15 +41,17 @@
     public static void OnLoad<T>(string scene, Action<T> setUp = null) where T : Component =>
         onLoad[scene] = () => Build(scene, setUp);
 
-    /// <summary>Gives each null public GameObject or concrete component field a child object holding it, filled the
-    /// same way to the given depth; a null array becomes empty.</summary>
+    /// <summary>Gives each null serialized GameObject or concrete component field (public or [SerializeField], in the
+    /// class or its bases, neither readonly nor [NonSerialized]) a child object holding it, filled the same way to the
+    /// given depth; a null array or List becomes empty, as the scene would leave it.</summary>
     public static void Fill(Component c, int depth = 3)
     {
-        foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (var f in SerializedFields(c.GetType()))
         {
             var t = f.FieldType;
             if (f.GetValue(c) != null) continue;
             if (t.IsArray) { f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0)); continue; }
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) { f.SetValue(c, Activator.CreateInstance(t)); continue; }
             if (depth == 0 || t != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(t) || t.IsAbstract)) continue;
             var go = new GameObject(f.Name);
             go.transform.SetParent(c.transform, false);
@@ -58,6 +60,19 @@
             Fill(part, depth - 1);
             f.SetValue(c, part);
         }
+    }
+
+    /// <summary>The instance fields a scene file holds for the type: public or [SerializeField] ones, private ones of
+    /// base classes included, leaving out readonly and [NonSerialized] fields.</summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        for (var t = type; t != null; t = t.BaseType)
+            foreach (var f in t.GetFields(declared))
+            {
+                if (f.IsInitOnly || f.IsNotSerialized) continue;
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) yield return f;
+            }
     }
 
     /// <summary>A placeholder child holding T, set up before the parent wakes.</summary>
